The shop tests check only part of each purchase's edge behaviour. They show that an exact balance pays for Taz and that a second click on Tweety or Amsterdam is free. They do not pin down the same for Bugs, a completely empty balance, India one token short, a character bought again after ClearAll, or whether ClearAllData keeps the country balance. The stepper is also not checked stepping back from its last position. These boundary cases are where charging mistakes would hide, so each should have a test.

Most of the file's cases use one comfortable balance and one purchase, with a single boundary here and there. The Taz case shows an exact balance is enough: 65 pays 65 and leaves 0. The Tweety and Amsterdam cases show a second click charges nothing. The short-balance cases use 64 against 65 and 24 against 25. Everything else is left to inference: Bugs at 90, India at 79, an empty balance, and buying again after a reset. A charging mistake can sit unseen at exactly those points.

I want to keep to what the file already establishes. Bugs costs 90: 100 leaves 10. India costs 80: 100 leaves 20. An exact balance pays, as Taz shows. A re-click of a bought item is free, as Tweety and Amsterdam show. The header says the clear buttons reset flags and choices but not balances. The test names say that only Bugs and Tweety open DontHavePlayerToken, and that only Japan refuses without the DontHaveCountryToken panel, so India must open it. Every new assertion follows from one of these statements. None depends on a cost or scene name the file does not already give.

The first gap is Bugs at its exact price and bought twice. With 180 tokens and two clicks on UnlockBugsFun, the first click should leave 90. The second should leave 90 as well, because Bugs is already bought. If the already-bought check were missing, the second click would take the balance to 0, and "90" catches that. The same test then starts a new game with exactly 90 and expects "0", the saved PT of 0, the "pb" flag and the BugS marker. A condition written as strictly greater than would fail here the way it would have failed Taz.

The second gap sits inside the existing short-balance test. After the silent Taz refusal at 64, the test only checks that no panel opens. I also check that the balance text is still "64" and that "pta" is not saved, right after that click and before the Bugs click. As the test stands, a Taz click that charged without saving, or that saved without charging, would only be caught after the Bugs click has happened too. Checking right after the Taz click pins the failure to Taz itself. The Tweety half of the test also gets the balance check "24", next to the existing panel and flag checks.

The third gap is a new game with no tokens at all. NewGame() without arguments starts the balance at nothing, and the Looney World test reaches a balance of 0 only by spending its 80 on India. Under the existing rules, Taz should refuse silently, Bugs and Tweety should each open the panel, the text should stay "0", and none of "pta", "pb" or "ptw" should be saved. This is the least money there can be. It is where a refusal that lets the balance go negative, or a purchase that treats a missing saved value as free, would show up.

The fourth gap is ClearAll followed by a purchase. ClearAll relocks Bugs but keeps the 10 tokens, so Bugs must not be free a second time. I extend the ClearAll test: DontHavePlayerToken is not shown before the click, and clicking UnlockBugsFun again opens it. The balance stays "10", "pb" stays false and BugS stays hidden. This ties the relock to the price. A relock that cleared only the marker but left an internal "bought" state would wrongly let the second click through, and this check catches that.

On the country side, India one token short has no test. A new game with CT 79 and a click on UnlockIndiaFun should open DontHaveCountryToken, as the Japan-only name of the existing test implies. The text should stay "79", "unin" should not be saved and INSBUTT should stay hidden. Clicking SelIN afterwards should show no IndiaSel marker, because the purchase never happened. This is the country counterpart of the 64-against-65 case, at the price the file gives for India.

The last country gap is ClearAllData and the balance. The existing ClearAllData test starts at CT 50 and spends it all on Amsterdam. It ends at 0 either way, so it cannot tell whether the balance is kept. A new test starts at 100, buys India and selects it, leaving 20. It then clicks SelAM while Amsterdam is not bought. The earlier case shows that choosing an unbought destination does nothing, so IndiaSel should stay shown and AmterdamSel hidden. The existing tests never check that the earlier choice survives such a click. After ClearAllData, LooneyWorldSel should be shown and IndiaSel hidden. "unin" should be false, and the text and saved "CT" should still be 20, as the header promises.

The stepper test has a boundary that is only half covered. It checks that reaching the last position hides Right, and that returning to the start hides Left and shows Right. It never checks the first step back from the end. Each Right click moves the player list by 100 to the left, so four clicks end at -400. I assert that x, then click Left once. That should give -300, show Right again and keep Left shown. The loop that follows then runs three times instead of four, so the total is still four Left steps and the final checks at the start are unchanged. The comment about four Left steps has to be reworded so it still describes what happens.

I considered a separate test for each assertion, but the file groups related checks into one scenario per test. Adding to the ClearAll and stepper tests where the setup already exists fits that style better than repeating the setup. The new purchase cases get tests of their own because they need their own starting balances. The Tweety short case shows that calling NewGame twice in one test is an accepted pattern, and the Bugs test follows it.

One example under the present and the new code: with PT 180, the Bugs test expects "90" after two clicks. A shop that charged on every click would show "0" and fail. One that never charged would show "180" and fail too. With CT 100, the ClearAllData test expects "20" after the reset. A reset that also zeroed the balance would show "0" and fail.

No existing assertion is dropped or loosened. The short-balance test gains checks, the ClearAll test gains a second click and its checks, and the stepper test gains an intermediate check while keeping its end checks. Everything uses helpers the file already calls, in the same way: NewGame, Do, Text, Shown, Saved and Find.

@@ -45,6 +45,25 @@
     }
 
     [Fact]
+    public void BugsIsChargedOnceAndAnExactBalancePaysForIt()
+    {
+        NewGame(("PT", 180));
+        // The first click pays Bugs' 90. The second click charges nothing because Bugs is already
+        // bought, so 90 remains rather than 0.
+        Do("click UnlockChar.UnlockBugsFun");
+        Do("click UnlockChar.UnlockBugsFun");
+        Assert.Equal("90", Text("UnlockChar.PlayerTokenText"));
+        Assert.Equal(90, Saved<int>("PT"));
+        // A balance of exactly 90 also pays Bugs and leaves 0.
+        NewGame(("PT", 90));
+        Do("click UnlockChar.UnlockBugsFun");
+        Assert.Equal("0", Text("UnlockChar.PlayerTokenText"));
+        Assert.Equal(0, Saved<int>("PT"));
+        Assert.True(Saved<bool>("pb"));
+        Assert.True(Shown("UnlockChar.BugS"));
+    }
+
+    [Fact]
     public void AShortBalanceBuysNothingAndOnlyBugsAndTweetyOpenThePanel()
     {
         NewGame(("PT", 64));
@@ -52,6 +71,9 @@
         // DontHavePlayerToken panel.
         Do("click UnlockChar.UnlockTazFun");
         Assert.False(Shown("UnlockChar.DontHavePlayerToken"));
+        // The silent refusal neither charges nor saves Taz.
+        Assert.Equal("64", Text("UnlockChar.PlayerTokenText"));
+        Assert.False(Saved<bool>("pta"));
         // Bugs at 90 is also refused, but this time the panel opens. The balance stays 64 and
         // neither flag is saved.
         Do("click UnlockChar.UnlockBugsFun");
@@ -64,6 +86,26 @@
         NewGame(("PT", 24));
         Do("click UnlockChar.UnlockTweetyFun");
         Assert.True(Shown("UnlockChar.DontHavePlayerToken"));
+        Assert.False(Saved<bool>("ptw"));
+        Assert.Equal("24", Text("UnlockChar.PlayerTokenText"));
+    }
+
+    [Fact]
+    public void AnEmptyBalanceBuysNoCharacter()
+    {
+        NewGame();
+        // With no tokens at all Taz is refused silently, and Bugs and Tweety open the panel.
+        Do("click UnlockChar.UnlockTazFun");
+        Assert.False(Shown("UnlockChar.DontHavePlayerToken"));
+        Do("click UnlockChar.UnlockBugsFun");
+        Assert.True(Shown("UnlockChar.DontHavePlayerToken"));
+        Do("click UnlockChar.UnlockTweetyFun");
+        Assert.True(Shown("UnlockChar.DontHavePlayerToken"));
+        // The balance stays 0 and nothing is saved as bought.
+        Assert.Equal("0", Text("UnlockChar.PlayerTokenText"));
+        Assert.Equal(0, Saved<int>("PT"));
+        Assert.False(Saved<bool>("pta"));
+        Assert.False(Saved<bool>("pb"));
         Assert.False(Saved<bool>("ptw"));
     }
 
@@ -106,6 +148,14 @@
         Assert.False(Saved<bool>("pb"));
         Assert.Equal(1, Saved<int>("lola"));
         Assert.Equal("10", Text("UnlockChar.PlayerTokenText"));
+        // The relocked Bugs has to be paid for again, and the 10 left is not enough, so the panel
+        // opens and nothing changes.
+        Assert.False(Shown("UnlockChar.DontHavePlayerToken"));
+        Do("click UnlockChar.UnlockBugsFun");
+        Assert.True(Shown("UnlockChar.DontHavePlayerToken"));
+        Assert.Equal("10", Text("UnlockChar.PlayerTokenText"));
+        Assert.False(Saved<bool>("pb"));
+        Assert.False(Shown("UnlockChar.BugS"));
     }
 
     [Fact]
@@ -133,6 +183,23 @@
         Assert.True(Shown("UnlockCountry.INSBUTT"));
         Assert.Equal(20, Saved<int>("CT"));
         Assert.True(Saved<bool>("unin"));
+    }
+
+    [Fact]
+    public void IndiaOneTokenShortIsRefusedWithThePanel()
+    {
+        NewGame(("CT", 79));
+        // 79 is one short of India's 80. The refusal opens the DontHaveCountryToken panel and
+        // leaves the balance and the flag alone.
+        Do("click UnlockCountry.UnlockIndiaFun");
+        Assert.True(Shown("UnlockCountry.DontHaveCountryToken"));
+        Assert.Equal("79", Text("UnlockCountry.CountryText"));
+        Assert.Equal(79, Saved<int>("CT"));
+        Assert.False(Saved<bool>("unin"));
+        Assert.False(Shown("UnlockCountry.INSBUTT"));
+        // India is still not bought, so it cannot be chosen.
+        Do("click UnlockCountry.SelIN");
+        Assert.False(Shown("UnlockCountry.IndiaSel"));
     }
 
     [Fact]
@@ -181,6 +248,25 @@
         Assert.True(Shown("UnlockCountry.LooneyWorldSel"));
         Do("click UnlockCountry.StartButton");
         Assert.Equal("LOONEY WORLD3", Engine.Scene);
+    }
+
+    [Fact]
+    public void AnUnboughtChoiceKeepsTheEarlierOneAndClearAllDataKeepsTheBalance()
+    {
+        NewGame(("CT", 100));
+        Do("click UnlockCountry.UnlockIndiaFun");
+        Do("click UnlockCountry.SelIN");
+        // Amsterdam is not bought, so selecting it leaves India chosen.
+        Do("click UnlockCountry.SelAM");
+        Assert.True(Shown("UnlockCountry.IndiaSel"));
+        Assert.False(Shown("UnlockCountry.AmterdamSel"));
+        // ClearAllData forgets India and falls back to Looney World, but the 20 left is kept.
+        Do("click UnlockCountry.ClearAllData");
+        Assert.True(Shown("UnlockCountry.LooneyWorldSel"));
+        Assert.False(Shown("UnlockCountry.IndiaSel"));
+        Assert.False(Saved<bool>("unin"));
+        Assert.Equal("20", Text("UnlockCountry.CountryText"));
+        Assert.Equal(20, Saved<int>("CT"));
     }
 
     [Fact]
@@ -258,12 +344,19 @@
         Do("click Stepper.Right");
         Assert.True(Shown("Stepper.LeftButton"));
         Assert.Equal(-100f, Find("Stepper.PlayerLists").transform.localPosition.x);
-        // Four Right steps in all reach the last position, which hides Right. Four Left steps
-        // return to the start, which hides Left and shows Right.
+        // Four Right steps in all reach the last position at -400, which hides Right.
         for (var i = 0; i < 3; i++)
             Do("click Stepper.Right");
         Assert.False(Shown("Stepper.RightButton"));
-        for (var i = 0; i < 4; i++)
+        Assert.Equal(-400f, Find("Stepper.PlayerLists").transform.localPosition.x);
+        // One Left step leaves the last position, which shows Right again and keeps Left.
+        Do("click Stepper.Left");
+        Assert.True(Shown("Stepper.RightButton"));
+        Assert.True(Shown("Stepper.LeftButton"));
+        Assert.Equal(-300f, Find("Stepper.PlayerLists").transform.localPosition.x);
+        // Three more Left steps, four in all, return to the start, which hides Left and shows
+        // Right.
+        for (var i = 0; i < 3; i++)
             Do("click Stepper.Left");
         Assert.False(Shown("Stepper.LeftButton"));
         Assert.True(Shown("Stepper.RightButton"));
